The view model tests leave several behaviours unchecked. The placeholder-row save test covers only the 质量 row. Template 1 also has the @ row 表面积 and the $ row 日期, which shows a placeholder in both columns. No test checks that saving a row leaves its OrderID alone. The Up/Down test never reopens the template, so it does not show that the new order is stored. Moving the first row up or the last row down is never tried. Nothing shows that switching templates and back, or moving rows after a switch, stays inside the loaded template. These cases need tests.

The test class resets the database before every case and drives the view model through its commands: construction with a template id, LoadCfgCommand, CellEditEndingCommand, UpCommand and DownCommand. Results are checked in two places: the bound PropertyInfo and CfgInfoList collections, and rows read back from the database through the Row helper or a direct query. The Row helper selects six columns, ending with OrderID at position 5. Its comment says the assertions read only positions 0 to 4, and that is true: no test looks at OrderID after a save. A save that rewrote the ordering column, for example by resetting it or writing it from a stale value, would go unnoticed.

The placeholder save case sets the stored default and value list of 质量 to x and y. It renames the row to 重量, saves, and expects x and y to remain. That shows the protection works for one @ row. The first test shows that other rows get placeholder text too. 表面积 shows @表面积, and 日期 shows "$当天日期" as its default and "$不支持预定义值" as its value list. 日期 is the interesting one, because it is the only row whose placeholder default starts with $ while its value list is also a placeholder. If the view model tells placeholder rows apart by prefix, or by any other route, a bug that only affects $ rows would slip past the single 质量 case. I will turn that Fact into a Theory over 质量, 表面积 and 日期. The rename becomes the original name plus 改, so 质量 still goes through a save under a changed name, as before. The expected row becomes name plus 改, true, true, x, y.

I leave 包络尺寸 out on purpose. Its default shows "不可编辑" rather than anything starting with @ or $. I cannot tell from these tests whether the save path treats that text as a placeholder. Asserting either way would be guessing, not pinning down known behaviour.

For the OrderID check I read Row(info.PID)[5] before any property of info is changed, and compare it with the value read after the save. I do this both in the text-row test and in the placeholder Theory. I compare the raw objects instead of converting them. Both reads go through the same query, so they come back with the same column type. That is enough to catch any rewrite of the ordering column during a cell edit. The Row helper's comment has to change, since position 5 is now read too.

In the text-row case, the row is 名称. After a fresh reset its OrderID is 1, which follows from the first test's comment that OrderID n becomes 12 − n to reverse the list. That test then sees 名称 last. So today the test proves the name "名称'甲", false, true, "默认'值" and "a,b" are written. After the change it also proves OrderID is still 1. The quote handling and comma normalisation checks stay exactly as they are.

The Up/Down test checks the in-memory list after each move, and checks that template 2's first three OrderIDs stay 1, 2 and 3. That last check implies the commands write OrderIDs to the database, but it never shows the moved rows themselves were written. A view model that reordered only its ObservableCollection and wrote something else to the table could still pass. So after the two moves I construct a fresh PropertyMgrViewModel(1) and expect its first three names to be 图号, 零件号, 名称. That is the same order the original instance shows, now read back from storage. The template 2 assertion stays.

The boundaries of the moves are untested. Calling UpCommand on index 0 or DownCommand on the last index is the obvious way for a swap to step out of range. In a swap-based scheme it could also pick up a neighbour's OrderID from another template. The new case records the eleven names first, runs Up on the first row and Down on the last row, and expects the list unchanged. It expects the same from a freshly opened template 1, so the database is covered as well as the collection. For the default data that list is 名称, 图号, 零件号, 材料, 质量, 密度, 体积, 表面积, 包络尺寸, 设计, 日期. That order is the reverse of what the first test expects after it flips the OrderIDs.

Template switching is covered only one way. LoadCfgCommand to template 4 is checked to give four rows with CID 4. Switching back is never tried, but that is what a user does when flicking between templates, and it is where a stale or appended collection would show up. I extend that test to load template 1 again from CfgInfoList. I expect the full eleven-name list in stored order, with every row's CID equal to 1. If the collection kept template 4's rows, or added template 1's rows after them, the name sequence check would fail.

Moves after a switch get their own case. A view model that swapped by position inside some cached template 1 list, rather than the rows currently loaded, would corrupt the wrong template. The case opens template 1 and loads template 4. It runs Up on the second row, 图号, and expects 图号, 名称, 设计, 日期. Then it opens template 1 afresh and expects its first three names still to be 名称, 图号, 零件号. It mirrors the existing template 2 check from the other side: there template 1 moves must not touch template 2, here template 4 moves must not touch template 1.

All new calls are ones the file already makes, or plain LINQ and xUnit. I use Single on CfgInfoList, Select, Take and ToArray, Count on PropertyInfo, Assert.Equal and Assert.All, and InlineData for the Theory. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Every test still starts from the reset in the constructor, so the Theory's rows do not leak into one another. No existing assertion is dropped or loosened. The placeholder case keeps its 质量 instance, and its expectations are now built from the theory parameter rather than written out.

These tests pin down that saves keep OrderID and that @ and $ placeholder rows both keep stored values. They also pin down that moves are written to storage, that edge moves do nothing, and that template switches and moves after them stay inside the loaded template.

@@ -22,8 +22,8 @@
         /// </summary>
         private static DataRow Row(int pid)
         {
-            // The assertions read columns by position 0 to 4, so the order of the selected columns
-            // matters.
+            // The assertions read columns by position, 0 to 4 for the edited values and 5 for
+            // OrderID, so the order of the selected columns matters.
             return SqLiteHelper.GetDataTable("select PName,IsCustom,IsCfg,DefaultValue,ValueEnum,OrderID from PROPINFO where PID=" + pid).Rows[0];
         }
 
@@ -58,6 +58,12 @@
 
             Assert.Equal(new[] { "名称", "图号", "设计", "日期" }, vm.PropertyInfo.Select(p => p.PName));
             Assert.All(vm.PropertyInfo, p => Assert.Equal(4, p.CID));
+
+            // Choosing template 1 again brings back its eleven rows in their stored order.
+            vm.LoadCfgCommand.Execute(vm.CfgInfoList.Single(c => c.CID == 1));
+
+            Assert.Equal(new[] { "名称", "图号", "零件号", "材料", "质量", "密度", "体积", "表面积", "包络尺寸", "设计", "日期" }, vm.PropertyInfo.Select(p => p.PName));
+            Assert.All(vm.PropertyInfo, p => Assert.Equal(1, p.CID));
         }
 
         [Fact]
@@ -65,6 +71,7 @@
         {
             PropertyMgrViewModel vm = new PropertyMgrViewModel(1);
             Propinfo info = vm.PropertyInfo.Single(p => p.PName == "名称");
+            object order = Row(info.PID)[5];
             info.PName = "名称'甲";
             info.IsCustom = false;
             info.IsCfg = true;
@@ -75,27 +82,34 @@
             vm.CellEditEndingCommand.Execute(info);
 
             DataRow row = Row(info.PID);
-            // Quotes in the name and the default survive, and IsCustom and IsCfg come back as
-            // booleans.
+            // Quotes in the name and the default survive, IsCustom and IsCfg come back as
+            // booleans, and the row keeps its place in the template.
             Assert.Equal(new object[] { "名称'甲", false, true, "默认'值", "a,b" }, new[] { row[0], row[1], row[2], row[3], row[4] });
+            Assert.Equal(order, row[5]);
         }
 
-        [Fact]
-        public void CellEditEnding_OnAPlaceholderRow_LeavesDefaultAndValues()
+        [Theory]
+        [InlineData("质量")]
+        [InlineData("表面积")]
+        [InlineData("日期")]
+        public void CellEditEnding_OnAPlaceholderRow_LeavesDefaultAndValues(string pname)
         {
-            // The stored default and values of 质量 are set to x and y first; saving a placeholder
-            // row must leave them in place.
-            SqLiteHelper.GetExecuteResult("update PROPINFO set DefaultValue='x',ValueEnum='y' where CID=1 and PName='质量'");
+            // The stored default and values of the row are set to x and y first; saving a
+            // placeholder row, whether its placeholders start with @ or $, must leave them in place.
+            SqLiteHelper.GetExecuteResult("update PROPINFO set DefaultValue='x',ValueEnum='y' where CID=1 and PName='" + pname + "'");
             PropertyMgrViewModel vm = new PropertyMgrViewModel(1);
-            Propinfo info = vm.PropertyInfo.Single(p => p.PName == "质量");
-            info.PName = "重量";
+            Propinfo info = vm.PropertyInfo.Single(p => p.PName == pname);
+            object order = Row(info.PID)[5];
+            info.PName = pname + "改";
             info.IsCfg = true;
 
             vm.CellEditEndingCommand.Execute(info);
 
             DataRow row = Row(info.PID);
-            // The name and IsCfg are saved, IsCustom stays true, and x and y are untouched.
-            Assert.Equal(new object[] { "重量", true, true, "x", "y" }, new[] { row[0], row[1], row[2], row[3], row[4] });
+            // The name and IsCfg are saved, IsCustom stays true, x and y are untouched, and the
+            // row keeps its place in the template.
+            Assert.Equal(new object[] { pname + "改", true, true, "x", "y" }, new[] { row[0], row[1], row[2], row[3], row[4] });
+            Assert.Equal(order, row[5]);
         }
 
         [Fact]
@@ -111,10 +125,42 @@
             vm.DownCommand.Execute(vm.PropertyInfo[1]);
             Assert.Equal(new[] { "图号", "零件号", "名称" }, vm.PropertyInfo.Take(3).Select(p => p.PName));
 
+            // Reopening template 1 reads the moved order back from the database.
+            PropertyMgrViewModel reopened = new PropertyMgrViewModel(1);
+            Assert.Equal(new[] { "图号", "零件号", "名称" }, reopened.PropertyInfo.Take(3).Select(p => p.PName));
+
             // Template 2's first three rows still have OrderIDs 1 to 3, showing that the swaps
             // stayed inside template 1.
             DataTable other = SqLiteHelper.GetDataTable("select OrderID from PROPINFO where CID=2 order by PID limit 3");
             Assert.Equal(new[] { "1", "2", "3" }, other.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
+
+        [Fact]
+        public void UpOnFirstRowAndDownOnLastRow_LeaveTheOrderAsItIs()
+        {
+            PropertyMgrViewModel vm = new PropertyMgrViewModel(1);
+            string[] before = vm.PropertyInfo.Select(p => p.PName).ToArray();
+
+            // 名称 is already first and 日期 already last, so neither move has a neighbour to swap with.
+            vm.UpCommand.Execute(vm.PropertyInfo[0]);
+            vm.DownCommand.Execute(vm.PropertyInfo[vm.PropertyInfo.Count - 1]);
+
+            Assert.Equal(before, vm.PropertyInfo.Select(p => p.PName));
+            Assert.Equal(before, new PropertyMgrViewModel(1).PropertyInfo.Select(p => p.PName));
+        }
+
+        [Fact]
+        public void UpAndDown_AfterSwitchingTemplates_MoveRowsOfTheLoadedTemplate()
+        {
+            PropertyMgrViewModel vm = new PropertyMgrViewModel(1);
+            vm.LoadCfgCommand.Execute(vm.CfgInfoList.Single(c => c.CID == 4));
+
+            // Up on 图号, template 4's second row, swaps it with that template's 名称.
+            vm.UpCommand.Execute(vm.PropertyInfo[1]);
+            Assert.Equal(new[] { "图号", "名称", "设计", "日期" }, vm.PropertyInfo.Select(p => p.PName));
+
+            // Template 1, which was loaded before the switch, keeps its order.
+            Assert.Equal(new[] { "名称", "图号", "零件号" }, new PropertyMgrViewModel(1).PropertyInfo.Take(3).Select(p => p.PName));
+        }
     }
 }
